A journal line stores its amount without a sign, the debit/credit mark separately, and two accounts in fixed order. Anyone looking at a line from one account, especially the contra account, must work out the side, the amount and the opposite account alone. A slip there silently swaps debit and credit.

A line should answer, for a given account number, its debit amount, its credit amount, and the number and name of the opposite account. "S" means debit on Kontonummer, "H" credit. Any other mark must be refused, not guessed. Existing members and the JSON must stay unchanged.

The class is a plain carrier today. Teilumsatz holds the amount, and its comment says outright that it carries no sign rule and that debit or credit is held apart in SollHabenKennz. That split is fine for storage, but nothing in the type says how the two belong together, or which of the two accounts the mark speaks about. The knowledge needed to read a line correctly therefore lives only in the heads of those who use it.

That hurts most for the contra account. DataSusaZeile keeps a List<DataReweJournalzeile> called JournalbuchungenInternal, so lines are gathered beneath a row that probably stands for one account. Such a list probably contains lines where that account is in Kontonummer and others where it is in Gegenkontonummer. For the second group the side has to be turned round, and the opposite account is the one stored in Kontonummer. The names need the same swap between BezeichnungKonto and BezeichnungGegenkonto.

Take a line with Kontonummer 1200, Gegenkontonummer 8400, mark "S" and Teilumsatz 119.00. Today it offers 119.00 and "S" whichever account I care about, and reading that for 8400 as a debit is wrong. With the change, GetSollbetrag(1200) gives 119.00 and GetHabenbetrag(1200) gives 0, while for 8400 the debit is 0 and the credit is 119.00. GetGegenkontonummer(8400) gives 1200. If the mark is "H" instead, 1200 gets the credit of 119.00 and 8400 the debit; the opposite accounts stay as they are, since they do not depend on the mark.

I want debit and credit as two separate answers rather than one signed amount. A single signed value would need a convention about which side is positive, and it would lose information in two cases. If both account numbers are equal, the line books the amount on both sides, and a signed value would collapse to zero; two methods return the amount on each side, which is what turnover figures need. And a negative Teilumsatz stays negative on its own side instead of looking like a booking on the other one.

These are methods and not properties for two reasons. They need the account as an argument, and Json.NET does not write methods, so the JSON keeps its present shape without further attributes. The two mark values become private constants, which are not serialized either. I leave SollHabenKennz a string: turning it into an enum would be tidier inside this class, but it would break every place that assigns or compares text and could change the serialized form.

For the mark I accept exactly "S" and "H". An empty, null or differently written mark raises an InvalidOperationException when an amount is asked for. Returning 0 would make the booking vanish from a total, and treating everything that is not "S" as credit would put it on a side nobody chose. The check runs before the account is compared, so a line with a bad mark is refused even for an account it does not touch. Whether the code that fills the lines always writes these capital letters still has to be checked before callers switch over.

An account that appears on neither side is handled differently depending on the question. For amounts, 0 is a true answer, because the line moves nothing there, and it lets a caller sum over a mixed list without filtering first. For the opposite account there is no true answer, and returning one of the two numbers would look plausible while being wrong, so that case raises an ArgumentException. When both numbers are equal, the test against Kontonummer comes first and the stored contra account is returned, which is the same number anyway.

Nothing changes for existing users: no public member is renamed, retyped or given another default, and no stored value is touched by the new methods. The surrounding comments do need to keep up. The Teilumsatz comment should point to where amount and mark are brought together, the header should mention that lines can be read from one account's side and that this is outside the JSON, and the stored order of the names deserves a short remark.

A test should pin the 1200 and 8400 example for both marks, including all four amounts and both opposite accounts with their names. Beyond that I would cover equal account numbers, a negative amount, an uninvolved account for both kinds of question, and an empty mark. One serialization check that the new methods leave no trace in the JSON would guard the part that data already saved may rest on.

@@ -2,7 +2,8 @@
  * Models one booking line of a journal, with batch, document and follow-on counters, debit/credit
  * mark, amount, both account numbers and their names, cost centres and dates. Most members are
  * public fields, while the two Guid members are properties. Newtonsoft.Json attributes decide
- * which members take part in JSON serialization.
+ * which members take part in JSON serialization. The Get methods read the line from the side of
+ * one of its two accounts; they only compute and are no part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,10 @@
 {
     public class DataReweJournalzeile
     {
+        // Values of SollHabenKennz; both are meant from the side of Kontonummer.
+        private const string KennzSoll = "S";
+        private const string KennzHaben = "H";
+
         public string Kost1Kostenstelle;
         public string Kost2Kostenstelle;
         public int Stapelidentifikator;
@@ -19,7 +24,8 @@
         public string SollHabenKennz;
         /// <summary>
         /// Teilumsatz is decimal and carries no sign rule here; debit or credit is held apart in
-        /// SollHabenKennz.
+        /// SollHabenKennz. GetSollbetrag and GetHabenbetrag bring both together for one account; a
+        /// negative amount stays negative on its side.
         /// </summary>
         public decimal Teilumsatz;
         public int Kontonummer;
@@ -33,6 +39,7 @@
         public string Text;
         public int Wj;
 
+        // Names in stored order; GetBezeichnungGegenkonto picks the opposite one for either account.
         public string BezeichnungKonto;
         public string BezeichnungGegenkonto;
 
@@ -81,5 +88,49 @@
             DocumentContentId = Guid.Empty;
             DocumentInfoId = Guid.Empty;
         }
+
+        /// <summary>Amount booked on the debit side of konto, 0 if there is none.</summary>
+        public decimal GetSollbetrag(int konto)
+        {
+            int sollkonto = IsKontonummerImSoll() ? Kontonummer : Gegenkontonummer;
+            return konto == sollkonto ? Teilumsatz : 0;
+        }
+
+        /// <summary>Amount booked on the credit side of konto, 0 if there is none.</summary>
+        public decimal GetHabenbetrag(int konto)
+        {
+            int habenkonto = IsKontonummerImSoll() ? Gegenkontonummer : Kontonummer;
+            return konto == habenkonto ? Teilumsatz : 0;
+        }
+
+        /// <summary>Number of the account opposite to konto in this line.</summary>
+        public int GetGegenkontonummer(int konto)
+        {
+            return IsKontonummer(konto) ? Gegenkontonummer : Kontonummer;
+        }
+
+        /// <summary>Name of the account opposite to konto in this line.</summary>
+        public string GetBezeichnungGegenkonto(int konto)
+        {
+            return IsKontonummer(konto) ? BezeichnungGegenkonto : BezeichnungKonto;
+        }
+
+        private bool IsKontonummerImSoll()
+        {
+            if (SollHabenKennz == KennzSoll)
+                return true;
+            if (SollHabenKennz == KennzHaben)
+                return false;
+            throw new InvalidOperationException("Unbekanntes Soll/Haben-Kennzeichen: '" + SollHabenKennz + "'");
+        }
+
+        private bool IsKontonummer(int konto)
+        {
+            if (konto == Kontonummer)
+                return true;
+            if (konto == Gegenkontonummer)
+                return false;
+            throw new ArgumentException("Konto " + konto + " kommt in der Journalzeile nicht vor.", "konto");
+        }
     }
 }
